The bolt-spawn effect fires every bolt in the same frame, so an ability that hits many tiles reads as one burst rather than a volley, and designers have no way to tune that. Add an inspector option to space bolts out by a configurable delay, and when they are spaced out, fire at the tiles closest to the start point first so the effect sweeps outwards. The default must keep today's behaviour exactly. Shapes should still appear only once every bolt has landed, and the finish callback must still run exactly once.

Today ShowEffect works out the start position and then runs a single loop over AffectedTiles. For each tile it looks up the tile's visuals position, stores it in targetPositions, and calls FireBolt with that position and boltDuration, keeping the returned Routine in routines. Nothing in that loop yields, so all the bolts start in the same frame. After the loop the coroutine waits on WaitForRoutines(routines), spawns a GenericSpawnShape at each stored target, waits effectToFinishTime and then calls onFinished. The only timing a designer can tune is boltDuration and effectToFinishTime. There is no way to make a multi-tile spawn look like a sequence.

The natural fix is a serialized delay between consecutive bolts. I will split the loop in two. The first pass only fills targetPositions. The second pass fires the bolts, and it yields WaitForSeconds(boltStaggerDelay) before every bolt except the first, only when the delay is above zero. The default is 0f. With the default the second loop never yields, so every bolt still starts in the frame ShowEffect runs, as it does now.

Splitting the loop matters for the ordering half of the request. To fire nearest first I need all target positions before the first bolt leaves. So the positions are gathered up front, and a small helper, GetFireOrder, returns the indices of targetPositions in firing order. When staggering is off, or the new staggerNearestFirst flag is false, the helper returns the identity order 0..n-1, which is the AffectedTiles order the current loop uses. Otherwise it sorts the indices by the squared distance from startPosition to each target. Squared distance is enough for ordering and skips the square root.

I considered sorting the tiles themselves, or reordering targetPositions. I rejected that because the second loop, and the comment above the arrays, rely on routines and targetPositions being indexed in step with AffectedTiles. Writing routines[i] through the permuted index keeps that promise. The shape loop that follows needs no change, and WaitForRoutines still gets a fully populated array. By the time the firing loop finishes, every slot has been assigned exactly once, because fireOrder is a permutation.

Ties need care. Array.Sort with a plain key array is not stable, so two tiles at the same distance, which is common on a grid, could swap between runs. The comparison falls back to the index when distances are equal. That makes the order deterministic and keeps the AffectedTiles order among equidistant tiles. Array comes from System, which the file already imports, so no new using is needed.

Take an example with three affected tiles at distances 3, 1 and 2 from the start point, boltStaggerDelay at 0.1 and staggerNearestFirst left on. Today all three bolts fire at time zero in index order 0, 1, 2. After the change the fire order is 1, 2, 0. Index 1 fires immediately, index 2 after 0.1 seconds and index 0 after 0.2 seconds. The shapes then appear once the last of those routines ends, which is probably 0.2 plus boltDuration, depending on how FireBolt times itself. With the delay left at 0 the order is the identity 0, 1, 2 and nothing yields, so the result is the same as today. With a single affected tile the n > 0 check means no wait at all, whatever the delay is.

Edge cases: the empty-tiles path in OnResultActivated never reaches ShowEffect, so the helper never sees an empty array. It would cope anyway and return an empty order. A negative delay is treated like zero, because both the yield and the helper check for a value above zero. The total run time grows by (n-1) times the delay. onFinished is still called once, at the very end of ShowEffect, so the callers' contract is unchanged.

Two comments become inaccurate and need mending. The header describes every bolt flying at once, so it should mention the optional stagger and nearest-first ordering. The comment before WaitForRoutines says the slowest bolt sets the timing. With staggering, the bolt that lands last is what matters, and that can be a late-fired short bolt rather than the slowest one. I will reword it to say the last bolt to land sets the timing. The comment about both arrays being indexed in step with AffectedTiles stays true and stays as it is.

A test should pin down several things. GetFireOrder returns the identity when the delay is zero or staggerNearestFirst is false. It sorts by distance when both are enabled, and it keeps index order for equal distances, for example two targets one unit away on either side of the start. At the coroutine level, a test should check that ShowEffect with a zero delay does not yield before the bolts start. With a positive delay it should yield exactly n-1 WaitForSeconds before WaitForRoutines. onFinished should still fire exactly once in both cases.

@@ -1,7 +1,9 @@
 /*
  * Plays the client visuals for an ability result that spawns things on tiles. A bolt flies from a
  * start point to every affected tile, a spawn shape then appears at each target, and the caller's
- * onFinished runs after a short delay. OnResultActivated either finishes at once when there are no
+ * onFinished runs after a short delay. Bolts either all leave in the same frame or, when a stagger
+ * delay is set, leave one after another, nearest tile first unless that ordering is turned off.
+ * OnResultActivated either finishes at once when there are no
  * affected tiles or starts ShowEffect. On the non-empty path, ShowEffect holds the whole timeline
  * and is the only place that calls onFinished.
  */
@@ -23,6 +25,15 @@
         /// Passed as an argument to every FireBolt call.
         /// </summary>
         [SerializeField] private float boltDuration = 0.5f;
+        /// <summary>
+        /// Delay between firing consecutive bolts. Zero or less fires every bolt in the same frame.
+        /// </summary>
+        [SerializeField] private float boltStaggerDelay = 0f;
+        /// <summary>
+        /// When bolts are staggered, fire at the affected tile nearest the start point first so the
+        /// volley sweeps outwards. When false, bolts are fired in AffectedTiles order.
+        /// </summary>
+        [SerializeField] private bool staggerNearestFirst = true;
         /// <summary>
         /// Pause between spawning the shapes and invoking onFinished.
         /// </summary>
@@ -66,11 +77,22 @@
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
                 targetPositions[i] = visualsService.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
+            }
+
+            int[] fireOrder = GetFireOrder(startPosition, targetPositions);
+            for (int n = 0; n < fireOrder.Length; n++)
+            {
+                if (n > 0 && boltStaggerDelay > 0f)
+                {
+                    yield return new WaitForSeconds(boltStaggerDelay);
+                }
+
+                int i = fireOrder[n];
                 routines[i] = FireBolt(startPosition, targetPositions[i], VisualEffectsPoolType.GenericSpawnBolt, 0.5f, 0.1f, 0, boltDuration, 2);
             }
 
-            // Shapes appear only after every bolt routine has ended, so the slowest bolt sets the
-            // timing.
+            // Shapes appear only after every bolt routine has ended, so the last bolt to land sets
+            // the timing.
             yield return new WaitForRoutines(routines);
 
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
@@ -81,5 +103,36 @@
             yield return new WaitForSeconds(effectToFinishTime);
             onFinished();
         }
+
+        /// <summary>
+        /// Returns the indices of targetPositions in the order their bolts should be fired.
+        /// </summary>
+        private int[] GetFireOrder(Vector3 startPosition, Vector3[] targetPositions)
+        {
+            int[] order = new int[targetPositions.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            if (boltStaggerDelay <= 0f || !staggerNearestFirst)
+            {
+                return order;
+            }
+
+            float[] distances = new float[targetPositions.Length];
+            for (int i = 0; i < distances.Length; i++)
+            {
+                distances[i] = (targetPositions[i] - startPosition).sqrMagnitude;
+            }
+
+            // Equal distances keep their AffectedTiles order so the sequence is deterministic.
+            Array.Sort(order, (a, b) =>
+            {
+                int byDistance = distances[a].CompareTo(distances[b]);
+                return byDistance != 0 ? byDistance : a.CompareTo(b);
+            });
+            return order;
+        }
     }
 }
